The query codes and process parameter codes are plain numbers, but most members only get theirs from their position in the list. Adding, removing or moving one member silently renumbers the members after it, up to the next fixed value. Anything that holds the number rather than the name would then mean a different query or parameter, with no compile error. Each code should keep its number wherever its member stands in the list. Every number in use today must stay exactly the same, and the comments should describe the new situation correctly.

ConsultasID fixes only a few of its numbers. INGREDIENTES_FORMULA is 9000, GPA_AS_INGREDIENTES_BY_NODO is 9021, and a handful of later members also have a value of their own. Everything in between takes the previous value plus one. GPParametros goes further: it has a single fixed number, 26 on CaudalSubidaMP, and all other members depend on where they stand.

No number is wrong today. The fault is in how the numbers come about: a code that identifies something is derived from line order, and line order is what a maintainer changes without a second thought. The header comment even warns about this, so the danger is known, but a warning does not stop anyone.

Take a new query placed after LISTA_ARTICULOS with no value. Under the present lines LISTA_ARTICULOS is 9002, the newcomer becomes 9003, and INGREDIENTES_OP moves from 9003 to 9004. The shift continues through INGREDIENTES_FORMULA_BY_NODO, which goes from 9018 to 9019, and ends only at GPA_AS_INGREDIENTES_BY_NODO with its own 9021. That is sixteen members renumbered by one innocent line. With the numbers written out, the same insertion leaves INGREDIENTES_OP at 9003 and INGREDIENTES_FORMULA_BY_NODO at 9018.

Moving a member is just as harmful in GPParametros. Today ToleranciaDosificacion is 7 and Afinado is 8. If someone swaps those two lines to tidy the list, Afinado becomes 7 and ToleranciaDosificacion becomes 8, and nothing complains. Once both state their values, the swap is purely cosmetic and each name still gives the number it gives now.

This matters because the numbers probably travel without their names. The production order service has a GetParametro overload that takes an int idParametro next to the one that takes a string, so parameters are addressed by number somewhere in the program. I expect those ids to match GPParametros and the rows behind it, though that still has to be checked. The query codes, starting at 9000 with irregular gaps, also look like identifiers agreed with something outside the code.

There is a second way to be hurt that needs no stored data at all. C# copies an enum constant into the calling assembly when that assembly is compiled. If a member shifts and only the services assembly is rebuilt and deployed, a caller built earlier still passes the old number, which now belongs to a neighbour. Stable numbers remove that class of mismatch for these members.

So I give every member of both enums its number explicitly, computed from what it resolves to today. In ConsultasID the first run goes from 9001 to 9018, then 9022 and 9023 follow 9021, 9033 to 9036 follow 9032, and 9048 and 9049 follow 9047. In GPParametros the run from UsarCriba to TiempoVaciadoTotalEnfriador is 0 to 23, and the members after CaudalSubidaMP are 27 to 32.

One alternative is to fix only the first member of each run and leave the rest implicit. That is essentially what ConsultasID does already, and it limits how far a shift can spread but does not prevent it. Another is a rule that new members go only at the end of a list. That would work as long as everyone remembers it, which is exactly the weakness of the present comment. Writing the values out is longer but leaves nothing to remember for the existing members.

I also leave the gaps alone. 9019 and 9020 are unused in ConsultasID, and so are 24 and 25 in GPParametros. Closing them would change numbers, which is the very thing I want to avoid, and reserving names for them would mean guessing at what they once stood for or still stand for elsewhere.

Explicit values bring one trap of their own. If someone now inserts a member after LISTA_ARTICULOS and forgets its number, that member becomes 9003, the same as INGREDIENTES_OP. C# accepts two names for one value, so this compiles. It is still the better failure, since only the new member is wrong and no existing one moves, but I want the header comment to say plainly that a new member needs an unused number.

The comments have to follow the code. The header says that implicit members take the previous value plus one and that adding or reordering shifts what comes after, which stops being true. The summary of ConsultasID speaks of counting up except at explicit values, and the one of GPParametros calls its values implicit from 0. I reword those statements and keep the examples and the remarks on the gaps, because 9018, 9021, 9023, 23, 26 and 32 all remain correct.

For callers nothing changes. Names, their order and their numbers are the same, so a cast to or from int, a comparison, a switch or a parse gives what it gives today, and assemblies compiled against the present enums stay compatible without a rebuild. The underlying type is still int, since no member needs anything wider.

The real risk in this work is a slip while numbering by hand, an off-by-one in the middle of a run that the compiler would not catch. The cross-checks are the ends of the runs. Counting from 9000 must reach 9018 at INGREDIENTES_FORMULA_BY_NODO, and counting from 0 must reach 23 at TiempoVaciadoTotalEnfriador. The summaries already give both figures independently. After 26, six more members must end at 32 on MezclaSinMoler, which the GPParametros summary also states.

A test worth having holds a table of name and number for both enums and compares every member with it, so that a changed number fails by name. It should also check that no two members of the same one of these two enums share a value, which covers the forgotten number described above. Literal integers belong in that table, not casts of the enum members, because a cast would simply follow any mistake.

@@ -1,7 +1,7 @@
 /*
  * Numeric codes for queries, dosing treatments, process parameters, operations, article types,
- * packs and expedition kinds. Implicit members take the previous value plus one, so adding or
- * reordering a member shifts every implicit value after it.
+ * packs and expedition kinds. Every member states its number, or the member it is an alias of, so
+ * adding or reordering members moves no other value. Always give a new member an unused number.
  */
 using System;
 
@@ -9,7 +9,7 @@
 namespace Obvobex.Altrix.Services
 {
     /// <summary>
-    /// Starts at 9000 and counts up by one except at explicit values, for example
+    /// Every value is explicit. The numbers run up from 9000 with some gaps, for example
     /// INGREDIENTES_FORMULA_BY_NODO is 9018, GPA_AS_INGREDIENTES_BY_NODO jumps to 9021 and
     /// PACKMEDICADO becomes 9023, leaving 9019 and 9020 unused here; the same happens before 9029,
     /// 9032, 9047 and 9051.
@@ -17,36 +17,36 @@
     public enum ConsultasID
     {
         INGREDIENTES_FORMULA = 9000,
-        PARAMETROS_FORMULA,
-        LISTA_ARTICULOS,
-        INGREDIENTES_OP,
-        PARAMETROS_OPE_OP,
-        GPA_AS_INGREDIENTES,
-        DRIVERS_CARRIERS,
-        PARAMETROS_INGRE_FORMULA,
-        PARAMETROS_INGRE_OP,
-        ALBARAN_NO_RECETA,
-        RECETA_NO_ALBARAN,
-        PREMEZCLA_RECETA,
-        ORDENES_CARGA,
-        LINEA_PEDIDOS_CARGA,
-        TRAZABILIDAD,
-        TRAZABILIDAD_DETALLE,
-        ARTICULOS_MAS_STOCK,
-        SILO_CARGA_GRANEL,
-        INGREDIENTES_FORMULA_BY_NODO,
+        PARAMETROS_FORMULA = 9001,
+        LISTA_ARTICULOS = 9002,
+        INGREDIENTES_OP = 9003,
+        PARAMETROS_OPE_OP = 9004,
+        GPA_AS_INGREDIENTES = 9005,
+        DRIVERS_CARRIERS = 9006,
+        PARAMETROS_INGRE_FORMULA = 9007,
+        PARAMETROS_INGRE_OP = 9008,
+        ALBARAN_NO_RECETA = 9009,
+        RECETA_NO_ALBARAN = 9010,
+        PREMEZCLA_RECETA = 9011,
+        ORDENES_CARGA = 9012,
+        LINEA_PEDIDOS_CARGA = 9013,
+        TRAZABILIDAD = 9014,
+        TRAZABILIDAD_DETALLE = 9015,
+        ARTICULOS_MAS_STOCK = 9016,
+        SILO_CARGA_GRANEL = 9017,
+        INGREDIENTES_FORMULA_BY_NODO = 9018,
         GPA_AS_INGREDIENTES_BY_NODO = 9021,
-        INGREDIENTES_OP_BY_NODO,
-        PACKMEDICADO,
+        INGREDIENTES_OP_BY_NODO = 9022,
+        PACKMEDICADO = 9023,
         DOSIFICADOR_PACKMEDICADO_BY_NODO = 9029,
         PREMEZCLA_RECETA_BY_NODO = 9032,
-        SALIDAS_EN_CURSO,
-        ENTRADAS_EN_CURSO,
-        LINEA_PEDIDOS_CARGA_EXPEDICION,
-        PEDIDOS_CARGA_EXPEDICION,
+        SALIDAS_EN_CURSO = 9033,
+        ENTRADAS_EN_CURSO = 9034,
+        LINEA_PEDIDOS_CARGA_EXPEDICION = 9035,
+        PEDIDOS_CARGA_EXPEDICION = 9036,
 		PREMEZCLA_RECETA_BY_LINEAPEDIDO = 9047,
-		PACK,
-		INGREDIENTESPACK_BY_NODE,
+		PACK = 9048,
+		INGREDIENTESPACK_BY_NODE = 9049,
 		DOSIFICADOR_PACK_BY_NODO = 9051
     }
 
@@ -65,42 +65,42 @@
     }
 
     /// <summary>
-    /// Values are implicit from 0, so UsarCriba is 0 and TiempoVaciadoTotalEnfriador is 23.
+    /// Every value is explicit, from 0 on UsarCriba up to 23 on TiempoVaciadoTotalEnfriador.
     /// CaudalSubidaMP is set to 26, leaving 24 and 25 unused, and MezclaSinMoler ends at 32.
     /// </summary>
     public enum GPParametros
     {
-        UsarCriba,
-        VelocidadRosca,
-        ParrillaIzquierda,
-        DensidadMelaza,
-        TiempoMelaza,
-        ColaDosificacion,
-        Margen,
-        ToleranciaDosificacion,
-        Afinado,
-        TratamientoDosificacion,
-        PesoEspecificoDosificacion,
-        PesoPorImpulsoDosificacion,
-        ParrillaDerecha,
-        DensidadGranulacion,
-        TiempoGranulacion,
-        CargaPrensa,
-        TemperaturaPrensa,
-        VelocidadInicialAlimentador,
-        ConsignaArranqueAlimentador,
-        DuracionPuestaARegimenPrensa,
-        ConsignaValvulaVapor,
-        DuracionPuestaARegimenVapor,
-        TiempoVaciadoEnfriador,
-        TiempoVaciadoTotalEnfriador,
+        UsarCriba = 0,
+        VelocidadRosca = 1,
+        ParrillaIzquierda = 2,
+        DensidadMelaza = 3,
+        TiempoMelaza = 4,
+        ColaDosificacion = 5,
+        Margen = 6,
+        ToleranciaDosificacion = 7,
+        Afinado = 8,
+        TratamientoDosificacion = 9,
+        PesoEspecificoDosificacion = 10,
+        PesoPorImpulsoDosificacion = 11,
+        ParrillaDerecha = 12,
+        DensidadGranulacion = 13,
+        TiempoGranulacion = 14,
+        CargaPrensa = 15,
+        TemperaturaPrensa = 16,
+        VelocidadInicialAlimentador = 17,
+        ConsignaArranqueAlimentador = 18,
+        DuracionPuestaARegimenPrensa = 19,
+        ConsignaValvulaVapor = 20,
+        DuracionPuestaARegimenVapor = 21,
+        TiempoVaciadoEnfriador = 22,
+        TiempoVaciadoTotalEnfriador = 23,
         CaudalSubidaMP = 26,
-        AmperajeMolino,
-        TiempoMezcla,
-        UsarMolino,
-        PresionVapor,
-        SiloDestinoPiquera,
-        MezclaSinMoler
+        AmperajeMolino = 27,
+        TiempoMezcla = 28,
+        UsarMolino = 29,
+        PresionVapor = 30,
+        SiloDestinoPiquera = 31,
+        MezclaSinMoler = 32
     }
 	
 	/// <summary>
